The day-loop tests are slow because every check sits behind a fixed wait, sized for the worst case. The slowest are the 30 seconds for the day rollover, the 3 seconds before Felix's conversation and a full second after every apple or answer. These waits always run to the end, even when the game reached the expected state a few frames in. Each wait should end as soon as the state it guards for is reached, with the same maximum time as today. Every assertion must still run and check the same thing.

Every test drives the game with command strings, and most of the simulated time goes on plain "wait N" commands. Those waits give the game time to reach the state that the next assertions check. The worst is "wait 30" in the apple test, but there are many shorter ones. "wait 1" follows each of the first four "input Eat" commands. "wait 3" comes before the Felix checks, "wait 0.5" after "input Interact", and "wait 1" after clicking a response. Each of these always runs the full duration, even if the state arrived almost at once. Every frame in those windows is spent simulating a game whose outcome is already settled. Across the suite, that idle stepping is where the time goes.

The waits are not wrong as upper bounds. They say how long the game may take at most, and I want to keep exactly those bounds. What I want to change is that reaching the state early should end the wait. So the waits become polls: check a condition, and if it does not hold yet, advance a short step and check again, up to the same total time as before.

I keep the stepping in terms of the commands the file already uses, rather than driving Engine.Frame directly with a frame budget. The steering loop in the Nugget test shows that Engine.Frame advances one frame, but the frame length is probably decided elsewhere. A frame count would not say how many seconds it covers, and the old bounds are written in seconds. Running "wait 0.1" repeatedly keeps the unit the same as the existing commands. A bound of N seconds becomes N times ten steps, computed with Mathf.RoundToInt(maxSeconds * 10f). For 30 that is exactly 300, for 3 it is 30, for 1 it is 10 and for 0.5 it is 5. Rounding rather than truncating protects against a float product that lands just under a whole number. So the maximum simulated time per wait is the same as before, to the tenth of a second.

The helper checks the condition before each step and stops at the first step where it holds. It does not assert anything itself. If the bound runs out without the condition holding, the helper simply returns, and the existing asserts fail with the same messages they give today. That keeps every check in place, and no assertion or message changes. The helper only decides how long to wait before those assertions run.

The most important choice is the condition for each wait. It has to be the state that the following assertions check, and not some earlier step, or a test could pass today and fail after the change. After the fourth and earlier apples, the condition is that Lua("Apples") equals the apple number. That is what the loop asserts, and before the eat the count is one lower, so the condition cannot already hold. After the fifth apple, the condition combines the three things asserted: TimePeriod equals the EndTime number, CurrentLocation is "Schoolyard", and save_5.json exists. For the rollover, it is CurrentLocation "Bedroom", Apples "0" and slot 0 loading as day 2.

Order matters inside that last condition. SaveLoadFile.LoadGame reads a file, so it goes last in the && chain. It is then only evaluated once the cheap Lua checks already hold, and not on each of up to 300 steps.

Take the apple test as an example. Today the five eats and the rollover always cost 4 + 3 + 30 = 37 simulated seconds, whatever the game does. With the new lines, suppose each apple registers within the first tenth and the rollover lands a few seconds in. The test then takes a few tenths for the apples plus those few seconds, and still finishes with the same assertions against the same state. If the rollover really needs, say, 25 seconds, the poll takes 25 seconds and stops there instead of running on to 30.

In the Felix test, "wait 3" becomes a poll for Status("Felix") equal to "PickedUp" and the player state Dialogue, together. After ChangePeriod, the morning talk probably puts the player in Dialogue before Felix is picked up. Polling for Dialogue alone could then stop too early, which is why both conditions are joined. The later "wait 1" after "input Eat" becomes a poll for Apples "1".

In the Nugget test, the 0.5 seconds after "input Interact" become a poll for the Dialogue state. Before the interact, the player is Actionable, so the poll cannot end on stale state. I leave the "wait 3" before "click Response1" as it is. That wait probably lets the subtitle finish and the response buttons appear, and the file offers no condition that reports when a response can be clicked. Polling for the wrong thing there would make the click land too early. After the click, the one-second wait becomes a poll for the Actionable state, which is exactly what is asserted next.

In the answer test, the leading "wait 1" before "click Response2" stays for the same reason. The trailing one becomes a poll for Apples "1" and the Actionable state together, which matches both asserts that follow. In the checkpoint test, each of the two eats gets a poll for the count reaching "1" and then "2". The count should start at "0" after the period change, which the same test relies on when it later asserts "0" after the reload. The short "wait 0.1" before the save_1.json check stays; it is already a single step.

I leave the other tests alone. The movement test needs its waits to last a set time, because it measures distance walked over half a second and checks that x stays still for another half. Polling would break the measurement. The room test asserts that waitsEnded is positive and that a start event ran, and the full "wait 2" is part of what lets those events happen. The collider test has no waits.

Some things need care. Loop variables captured in lambdas are safe here, because each lambda is called synchronously inside the helper before the loop moves on. The name matters too. A method called WaitUntil would read as if it were UnityEngine's WaitUntil type, so I call the helper RunUntil, in line with Run. It is private, takes a System.Func<bool> and a float, and needs no new using, because Mathf is already available through UnityEngine. I also fix the comments that described fixed durations. The rollover comment now says "within thirty seconds" instead of "thirty seconds later", and the fifth-apple comment says "within three seconds".

There is one behavioural difference to note. A test that passes now may reach its asserts at an earlier simulated time than before. For each wait I converted, the assertions check only the condition that ended the poll, so they see the same facts. The one place where later code might rely on extra time is the Felix test. The Davey position check follows EndConversation, which probably does its own waiting, so ending the first poll early should not shorten what it depends on. That is worth confirming by running the test.

The tests themselves pin down the new behaviour. If a condition were mis-stated and ended a poll too early, the asserts right after it would catch it. If the game took longer than the old bound, those same asserts would fail just as they do now.

@@ -9,6 +9,20 @@
 /// </summary>
 public class DayLoopTests : GameTest
 {
+    /// <summary>
+    /// Waits in steps of a tenth of a second until <paramref name="done"/> holds or
+    /// <paramref name="maxSeconds"/> have passed, whichever comes first. The condition is checked
+    /// before each step, so a state that is already reached costs no frames. It does not fail by
+    /// itself: the asserts that follow report whatever is still wrong.
+    /// </summary>
+    private void RunUntil(System.Func<bool> done, float maxSeconds)
+    {
+        int steps = Mathf.RoundToInt(maxSeconds * 10f);
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            Run("wait 0.1");
+        }
+    }
 
     [Fact]
     public void TheDayStartsInTheBedroomAfterTheTutorial()
@@ -70,10 +84,13 @@
             Engine.Frame();
         }
         // Movement is released first so the player stays next to Nugget while interacting.
-        Run("input Move 0 0", "input Interact", "wait 0.5");
+        // The waits end as soon as the asserted state is reached, at most 0.5 and 1 seconds.
+        Run("input Move 0 0", "input Interact");
+        RunUntil(() => K3.Edc.GetPlayerState() == PlayerState.Dialogue, 0.5f);
         Assert.Equal(PlayerState.Dialogue, K3.Edc.GetPlayerState());
         // Picking the first answer ends the conversation and hands control back.
-        Run("wait 3", "click Response1", "wait 1");
+        Run("wait 3", "click Response1");
+        RunUntil(() => K3.Edc.GetPlayerState() == PlayerState.Actionable, 1f);
         Assert.Equal(PlayerState.Actionable, K3.Edc.GetPlayerState());
     }
 
@@ -96,21 +113,27 @@
         StartDay();
         ChangePeriod("LunchTime", "Cafeteria");
         EndConversation();
-        // Apples one to four only raise the count.
+        // Apples one to four only raise the count, each within a second.
         for (int apple = 1; apple <= 4; apple++)
         {
-            Run("input Eat", "wait 1");
+            Run("input Eat");
+            RunUntil(() => Lua("Apples") == apple.ToString(), 1f);
             Assert.Equal(apple.ToString(), Lua("Apples"));
         }
-        // The fifth apple ends the day: the period becomes EndTime in the Schoolyard and
-        // save_5.json is written.
-        Run("input Eat", "wait 3");
+        // The fifth apple ends the day within three seconds: the period becomes EndTime in the
+        // Schoolyard and save_5.json is written.
+        Run("input Eat");
+        RunUntil(() => Lua("TimePeriod") == ((int)TimePeriod.EndTime).ToString()
+            && Lua("CurrentLocation") == "Schoolyard"
+            && System.IO.File.Exists(System.IO.Path.Combine(dataDir, "save_5.json")), 3f);
         Assert.Equal(((int)TimePeriod.EndTime).ToString(), Lua("TimePeriod"));
         Assert.Equal("Schoolyard", Lua("CurrentLocation"));
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataDir, "save_5.json")));
-        // Thirty seconds later day 2 is saved in slot 0, the player is back in the Bedroom and the
-        // apples are reset.
-        Run("wait 30");
+        // Within thirty seconds day 2 is saved in slot 0, the player is back in the Bedroom and
+        // the apples are reset. The save file is read last, only once the cheap checks hold.
+        RunUntil(() => Lua("CurrentLocation") == "Bedroom"
+            && Lua("Apples") == "0"
+            && SaveLoadFile.LoadGame(0).Day == 2, 30f);
         Assert.Equal(2, SaveLoadFile.LoadGame(0).Day);
         Assert.Equal("Bedroom", Lua("CurrentLocation"));
         Assert.Equal("0", Lua("Apples"));
@@ -122,7 +145,8 @@
         StartDay();
         ChangePeriod("LunchTime", "Cafeteria");
         // The second answer is the one that eats an apple.
-        Run("wait 1", "click Response2", "wait 1");
+        Run("wait 1", "click Response2");
+        RunUntil(() => Lua("Apples") == "1" && K3.Edc.GetPlayerState() == PlayerState.Actionable, 1f);
         Assert.Equal("1", Lua("Apples"));
         Assert.Equal(PlayerState.Actionable, K3.Edc.GetPlayerState());
     }
@@ -132,14 +156,17 @@
     {
         StartDay();
         ChangePeriod("MorningTime", "Classroom");
-        Run("wait 3");
+        // Both are awaited together: the morning talk alone may already be in Dialogue before
+        // Felix is picked up.
+        RunUntil(() => Status("Felix") == "PickedUp" && K3.Edc.GetPlayerState() == PlayerState.Dialogue, 3f);
         Assert.Equal("PickedUp", Status("Felix"));
         Assert.Equal(PlayerState.Dialogue, K3.Edc.GetPlayerState());
         EndConversation();
         // Assert.Equal uses Vector3.Equals, so the position must match exactly, not within the ==
         // tolerance.
         Assert.Equal(new Vector3(-1f, -0.6f), NPCManager.Instance.GetNPC("Davey").transform.localPosition);
-        Run("input Eat", "wait 1");
+        Run("input Eat");
+        RunUntil(() => Lua("Apples") == "1", 1f);
         Assert.Equal("1", Lua("Apples"));
     }
 
@@ -178,7 +205,10 @@
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(dataDir, "save_1.json")));
         // Set after the checkpoint, so the reload can be seen to undo it.
         DialogueLua.SetVariable("StudyHall", true);
-        Run("input Eat", "wait 1", "input Eat", "wait 1");
+        Run("input Eat");
+        RunUntil(() => Lua("Apples") == "1", 1f);
+        Run("input Eat");
+        RunUntil(() => Lua("Apples") == "2", 1f);
         Assert.Equal("2", Lua("Apples"));
         // Restarting the same period reloads the checkpoint: the apples and StudyHall go back to
         // their saved values.
